The twelve tracks can only be reached one by one through their own static fields, and the shared current selection is never set by the class that holds it. A menu that lets the player move through tracks therefore has to spell out all twelve names itself. Let callers select a track by its number from 1 to 12, ask which number is selected, and step to the next or previous track, wrapping at both ends. A number outside the range should be rejected without disturbing the selection. Showing and hiding tracks stays with the caller, and existing fields keep working.

The class exposes Pista1 to Pista12 as separate public static fields, plus actualSelect for the current choice. The order of the tracks exists only in the digits at the end of the field names, which code cannot iterate over. The comment on actualSelect also says that nothing in this class assigns it. So the owner of the tracks knows all twelve of them but offers no way to say "the one after this".

That pushes the work onto callers. Tracks.cs already names fields directly, with calls such as PistasInfoManager.Pista12.Show() and PistasInfoManager.Pista6.Hide(). Any code that wants to browse probably ends up with a chain of comparisons or a switch over twelve names, and each such chain has to get the wrap from twelve back to one right. The order belongs next to the objects themselves.

I keep the twelve fields exactly as they are and add a private array that lists the same objects in numeric order. Replacing the fields with an array would be tidier but would break every caller that uses the names. The array is filled at the end of the static constructor, after Pista12 is created, because a field initializer would run before the constructor body and capture twelve nulls. Filling it in Awake would also work in a running scene, but the selection would then depend on a component having woken up, while the objects themselves do not need that.

The current number is derived from actualSelect by looking it up in the array, rather than kept in a second static variable. actualSelect is public, so other code can assign it directly, and a separate counter would then drift from it. Array.IndexOf returns -1 when the value is absent, so adding one gives 0 for no selection and 1 to 12 otherwise. This relies on PistaInfoToDisplay being a class with ordinary reference equality, which is probably so but still has to be checked: if two tracks with equal data compared as equal, the lookup would return the lower number.

Take actualSelect set to Pista12. Under the present lines there is no operation to advance it, so it stays Pista12 until a caller assigns another field by name. With the new methods the number is 12, which equals the array length, so stepping forward selects number 1 and returns Pista1. Stepping back from Pista12 selects number 11 instead, and returns Pista11. In each case actualSelect holds the same object that is returned, so a caller can use either.

With nothing selected the number is 0, and that case needs a definite answer too. Stepping forward gives 0 + 1, so Pista1 is chosen; stepping back treats anything up to 1 as the start and goes to Pista12. An object that is not one of the twelve behaves the same way. For a direct choice, 0 and 13 both throw ArgumentOutOfRangeException before actualSelect is touched. I prefer that to clamping or wrapping, since a wrong explicit number is most likely a caller's mistake, whereas wrapping is precisely what stepping is for.

The selection methods deliberately do not show or hide anything. Callers already decide when to call Show and Hide, and doing it here as well could display a track twice or hide one that a screen wants to keep. Returning the chosen object lets the caller act on it straight away. One thing to remember is that PrefabPista is filled in by Awake, so a track selected before then is a valid object with its vector but without its prefab. The comment on actualSelect becomes untrue and is reworded, and the header gains a sentence about selection.

A test should pin down that numbers 1 and 12 return Pista1 and Pista12, that forward from 12 and backward from 1 wrap, and that both steps work from a null selection. It should also check that 0 and 13 throw and leave actualSelect unchanged, and that assigning Pista6 to actualSelect directly makes the reported number 6. Because the state is static, each case has to reset actualSelect first.

@@ -2,7 +2,8 @@
  * Holds twelve static track-info objects shared by every instance of this component. The static
  * constructor creates each one with a Vector3 whose three components are equal, and the
  * component's Awake then attaches the Inspector-assigned prefab to each. The vectors exist before
- * any Awake runs, but PrefabPista stays unset until then.
+ * any Awake runs, but PrefabPista stays unset until then. Tracks can also be selected by number or
+ * stepped through in order; that only changes actualSelect and never shows or hides a track.
  */
 using UnityEngine;
 
@@ -12,9 +13,15 @@
 internal class PistasInfoManager : MonoBehaviour {
     public static PistaInfoToDisplay Pista1, Pista2, Pista3, Pista4, Pista5, Pista6, Pista7, Pista8, Pista9, Pista10, Pista11, Pista12;               
     /// <summary>
-    /// Static and shared like the twelve objects; nothing in this class assigns it.
+    /// Static and shared like the twelve objects. Other code can assign it directly; the selection
+    /// methods of this class assign it too.
     /// </summary>
     public static PistaInfoToDisplay actualSelect;
+
+    /// <summary>
+    /// Las mismas pistas en orden numérico: la pista N está en la posición N - 1
+    /// </summary>
+    private static readonly PistaInfoToDisplay[] pistas;
 
     /// <summary>
     /// Prefabs de las pistas
@@ -41,6 +48,11 @@
         Pista10 = new PistaInfoToDisplay(new Vector3(0.027f, 0.027f, 0.027f));
         Pista11 = new PistaInfoToDisplay(new Vector3(0.02f, 0.02f, 0.02f));
         Pista12 = new PistaInfoToDisplay(new Vector3(0.036f, 0.036f, 0.036f));        
+
+        pistas = new PistaInfoToDisplay[] {
+            Pista1, Pista2, Pista3, Pista4, Pista5, Pista6,
+            Pista7, Pista8, Pista9, Pista10, Pista11, Pista12
+        };
     }
 
     /// <summary>
@@ -64,4 +76,41 @@
         Pista11.PrefabPista = _pista11;
         Pista12.PrefabPista = _pista12;        
     }
+
+    /// <summary>
+    /// Número de la pista seleccionada, empezando en 1, o 0 si no hay ninguna
+    /// </summary>
+    public static int NumeroSeleccionado
+    {
+        get { return System.Array.IndexOf(pistas, actualSelect) + 1; }
+    }
+
+    /// <summary>
+    /// Selecciona una pista por su número, empezando en 1, y la devuelve
+    /// </summary>
+    public static PistaInfoToDisplay SeleccionarPista(int numero)
+    {
+        if (numero < 1 || numero > pistas.Length)
+            throw new System.ArgumentOutOfRangeException("numero");
+        actualSelect = pistas[numero - 1];
+        return actualSelect;
+    }
+
+    /// <summary>
+    /// Selecciona la pista siguiente; después de la última vuelve a la primera
+    /// </summary>
+    public static PistaInfoToDisplay SeleccionarSiguiente()
+    {
+        int numero = NumeroSeleccionado;
+        return SeleccionarPista(numero == pistas.Length ? 1 : numero + 1);
+    }
+
+    /// <summary>
+    /// Selecciona la pista anterior; antes de la primera (o sin selección) va a la última
+    /// </summary>
+    public static PistaInfoToDisplay SeleccionarAnterior()
+    {
+        int numero = NumeroSeleccionado;
+        return SeleccionarPista(numero <= 1 ? pistas.Length : numero - 1);
+    }
 }
